An action that needs a possessed object can be tied to only one object name today. If either a knife or a dagger should do the job, the only way out is a name fragment common to both, which easily lets unrelated objects through, and both get the same good-object message. Designers should be able to list further objects that an action accepts, each optionally with its own good-object message, falling back to the action's usual one. An entry with no name must accept nothing. Actions that list no further objects must behave exactly as now.

The decision about the right object rests on one string. Update and doIt each ask whether the possessed object's name contains objectNameRequired, and no other field takes part in that test. The good-object message is just as singular: when there is no EnigmaComponent, doIt passes idMessGoodObject to the message box whatever the possessed object is called. An action that two different objects should satisfy cannot be described with these fields.

The substring match gives a partial way out, because one fragment can cover several names. That works only when the names share something distinctive. "Knife" and "Dagger" have nothing in common but the letter e, and requiring "e" would accept a large share of all object names. Renaming objects to force a common fragment would mix action rules into object names, so I want the alternatives stated on the action itself.

I add a public array of small serializable entries, each holding an object name and an optional message id. A bare string array would be shorter, but the messages would then need a second array kept in step by index, which is easy to break in the inspector. The existing fields stay as they are and remain the primary requirement, so the values already set on existing components keep their meaning.

The test is written twice at present, and adding a loop to both copies would invite them to drift apart. That would be a nasty failure: Update could enable an action that doIt then refuses. I put the decision in one method, possessesGoodObject, which says whether the possessed object is accepted and hands back the matching message id through an out parameter. Update needs only the answer, while doIt uses both, so the message always belongs to the object that passed the test.

Take objectNameRequired as "Knife", one alternative named "Dagger" with message id "MESS_DAGGER", and a possessed object called "Dagger(Clone)". Under the present lines the name does not contain "Knife", so with an empty idMessWrongObject Update sets actionDisabled to true, and the condition in doIt is false. Under the new lines the first comparison still fails, the loop finds "Dagger" in the name, Update sets actionDisabled to false, and doIt enters the good-object branch. If the action has no EnigmaComponent, is not blocked and does not ignore enigmas, the message box receives "MESS_DAGGER".

With the same settings and a possessed "Knife_rusty", both versions accept the object on the first comparison and the message id is idMessGoodObject. I test objectNameRequired before the alternatives on purpose. If a name matches both the main requirement and an alternative, the action keeps its usual message. Among the alternatives, the first matching entry wins, which gives the designer a predictable order to work with.

Blank entries need care. Every string contains the empty string, so an array element that somebody has added but not filled in would make the action accept any possessed object. The loop therefore skips entries whose name is null or empty. I do not extend that rule to objectNameRequired: an empty value there accepts any possessed object today, and an action may rely on that. A blank message id in an entry is harmless and simply leaves idMessGoodObject in place.

When nothing is possessed, the method returns false before reading any name, which matches both present tests. Update then still sets actionDisabled to true when idMessWrongObject is empty, and still leaves it alone otherwise. The three assignments in Update collapse into one negated result, since every path inside that condition already assigns true or false according to the same question.

The array starts out empty rather than null. The program also sets up this component from code through a typed callback, as the enigma setup in the host does, and such code knows nothing about the new field. With an empty array the loop does nothing there, and the outcome is the one from objectNameRequired alone.

ActionChangeZoneComponent derives from this class and overrides doIt. It probably inherits the behaviour of Update, in which case listed alternatives would enable it too, but its own doIt may still compare against objectNameRequired directly. That has to be checked before anyone lists alternatives on a zone change. I make the new method protected so that the subclass can ask the same question; nothing changes for it while its list stays empty.

Tests should pin down that an action without alternatives gives the same enabled state and message for a matching, a non-matching and a missing object. They should then cover an alternative with its own message, one without a message that falls back to idMessGoodObject, an entry with a blank name that accepts nothing, and a name matching both the requirement and an alternative. A case with a non-empty idMessWrongObject should confirm that Update still leaves actionDisabled untouched. The header comment also has to mention the alternatives, since it describes objectNameRequired as the only way to qualify.

@@ -1,6 +1,7 @@
 /*
  * Runs an action that needs the player to possess an object whose name contains
- * objectNameRequired. When idMessWrongObject is empty, Update disables the action unless such an
+ * objectNameRequired or the name given by one of alternativeObjects, which can each bring their
+ * own good-object message. When idMessWrongObject is empty, Update disables the action unless such an
  * object is possessed; otherwise Update leaves actionDisabled unchanged, and doIt shows
  * idMessWrongObject for a wrong or missing object. With the right object, doIt picks its message
  * from actionBlocked, ignoreEnigma and the state of an EnigmaComponent on the same object.
@@ -14,6 +15,16 @@
         public string idMessGoodObject;
         public bool ignoreEnigma;
 
+        // Another object accepted by the action. When its idMessGoodObject is empty, the one of
+        // the action is used.
+        [System.Serializable]
+        public class AlternativeObject {
+            public string objectName;
+            public string idMessGoodObject;
+        }
+
+        public AlternativeObject[] alternativeObjects = new AlternativeObject[0];
+
         protected GameObject player;
 
     
@@ -24,20 +35,38 @@
 
         void Update() {
             if (idMessWrongObject == string.Empty) {
-                if (possessor.Possessed != null) {
-                    // This is a substring match, so any possessed name that contains
-                    // objectNameRequired is accepted.
-                    if (possessor.Possessed.name.Contains(objectNameRequired)) {
-                        actionDisabled = false;
+                string idMessGood;
+                actionDisabled = !possessesGoodObject(out idMessGood);
+            }
+        }
+
+        // Tells whether the possessed object is the required one or one of the alternatives.
+        // idMessGood receives the good-object message that goes with it.
+        protected bool possessesGoodObject(out string idMessGood) {
+            idMessGood = idMessGoodObject;
+
+            if (possessor.Possessed == null) {
+                return false;
+            }
+
+            // These are substring matches, so any possessed name that contains an accepted name
+            // is accepted. objectNameRequired goes first and wins over the alternatives.
+            string possessedName = possessor.Possessed.name;
+            if (possessedName.Contains(objectNameRequired)) {
+                return true;
+            }
+
+            foreach (AlternativeObject alternative in alternativeObjects) {
+                // Every name contains the empty string, so an entry without a name is skipped.
+                if (!string.IsNullOrEmpty(alternative.objectName) && possessedName.Contains(alternative.objectName)) {
+                    if (!string.IsNullOrEmpty(alternative.idMessGoodObject)) {
+                        idMessGood = alternative.idMessGoodObject;
                     }
-                    else {
-                        actionDisabled = true;
-                    }
-                }
-                else {
-                    actionDisabled = true;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public override void doIt() {
@@ -45,7 +74,8 @@
 
             // Same substring test as in Update, so with an empty idMessWrongObject the
             // wrong-object branch below is reached only if the action runs while disabled.
-            if (possessor.Possessed != null && possessor.Possessed.name.Contains(objectNameRequired)) {
+            string idMessGood;
+            if (possessesGoodObject(out idMessGood)) {
                 if (!actionBlocked) {
                     if (ignoreEnigma) {
                         msgbox.Display(message, idMessage);
@@ -83,7 +113,7 @@
                         } else {
                             // Without an EnigmaComponent, the good-object message is shown
                             // instead.
-                            msgbox.Display(message, idMessGoodObject);
+                            msgbox.Display(message, idMessGood);
                         }
                     }
                 } else {
